The code that turns a frame count into hh:mm:ss:ff text exists twice: once for a timeline's current time and once, copied line for line, inside the loop that builds the cue time list. The two copies have to be kept identical by hand. Any future change to the split or to the two-digit padding could easily land in one and not the other, and then the current time and the cue times would be formatted differently. The conversion should live in one place and both callers should use it. The text, the numbers and the console output they produce today must not change.

TimelineGetCurrentTimeByName reads the current time as a frame count and rounds the frame rate to a whole number through Convert.ToInt16. It then computes hours, minutes, seconds and frames, each with a Math.Floor and a Convert.ToInt16. After that it pads each field with a four-way if/else ladder and joins the fields with colons. CueGetCuesTimeList repeats exactly the same arithmetic and exactly the same ladder for every cue, writing into local variables instead of struct fields. Even the Console.WriteLine(TotalFrames) sits in the same spot in both copies, between the minutes and the seconds. Nothing about the conversion depends on which caller runs it. Only two inputs matter: the raw frame count and the rounded rate.

I want a single private static helper that takes TotalFrames and FPS and returns a filled TimelineGetCurrentTimeByNameResult. That struct already holds exactly the values the split produces: total_frames, the four fields and totalTime. So I don't need a new type. The current-time method can simply return the helper's result. The cue loop takes totalTime from it and keeps adding the raw TotalFrames to the frame list as it does now. A second small helper does the padding, so the four copies of the ladder within each method collapse into one expression.

I considered building the text with value.ToString("00") instead. The existing check is value < 10 followed by a literal "0" prefix, and that behaves differently for negative fields. A count of -1 at 25 fps floors to hours -1, and the current code prints that field as "0-1", while "00" formatting would print "-01". The task is to simplify, not to change output, so the padding helper keeps the exact < 10 test and the prefix. Values of 100 or more still print in full, because ToString has no width limit.

Exceptions stay as they are. Convert.ToInt16 still throws once a field passes 32767, and it still does so at the same step: hours first, then minutes, then seconds and frames. The Console.WriteLine stays between the minutes and the seconds, so a count that overflows in hours still produces no console line, as before. A zero rate still gives infinite divisions. The helper does no fetching of its own. The timeline lookup and the getFps call stay in the callers, in their current order. This matters in CueGetCuesTimeList, where the rate has to be read while Timelines.handle still names the timeline, before the loop moves the handle to each cue.

Two examples. At 25 fps, 1555 frames gives hours 0, minutes floor(1.0367) = 1, seconds floor(62.2 − 60) = 2 and frames 1555 − 1550 = 5. The current ladder produces "00:01:02:05", and the helper produces the same string from the same numbers. At 30 fps, a cue at 3725 frames gives "00:02:04:05" today, and it gives the same through the helper, with 3725 still stored in the frame list at the same index as its timecode. A fractional count such as 1555.6 still floors to 5 frames, while total_frames keeps 1555.6.

The comments about the split, the Int16 limit and the padding move into the helper with the code they describe. The comment in the cue loop that points at TimelineGetCurrentTimeByName stays true, since both now go through the same helper. The comment saying both lists are filled together also stays accurate.

No public member changes name or signature. The result struct keeps its fields, and the helpers are private, so callers elsewhere compile unchanged. A test should check totalTime and the four fields for counts of 0, 1555 at 25 fps, 100000 at 25 fps ("01:06:40:00") and 1555.6. It should confirm that the cue list yields the same strings as the current-time method for equal counts and rates. It should also pin the "0-1" rendering of a negative field, so that nobody swaps the padding for a format string without noticing.

@@ -513,15 +513,13 @@
             public string totalTime;
         }
 
-        public TimelineGetCurrentTimeByNameResult TimelineGetCurrentTimeByName(string TimelineName)
-        {
-            Timelines.handle = Timelines.getTimelineFromName(TimelineName);
-
-
-            // The current time is treated as a frame count by all of the arithmetic below.
-            double TotalFrames = Timelines.Timeline.getCurrentTime();
-
-            int FPS = Convert.ToInt16(Timelines.Timeline.getFps());
+        /// <summary>
+        /// Splits a frame count into hours, minutes, seconds and frames at the given whole-number
+        /// rate and builds the hh:mm:ss:ff text. Both the current time and the cue time list use
+        /// it, so they always format alike.
+        /// </summary>
+        private static TimelineGetCurrentTimeByNameResult FramesToTimecode(double TotalFrames, int FPS)
+        {
             TimelineGetCurrentTimeByNameResult time = new TimelineGetCurrentTimeByNameResult();
 
             time.total_frames = TotalFrames;
@@ -540,46 +538,33 @@
             // total_frames still holds 1555.6.
             time.frames = Convert.ToInt16(Math.Floor(TotalFrames - ((time.hours * 60 * 60 * FPS) + (time.minutes * 60 * FPS) + (time.seconds * FPS))));
 
+            // The frames field ends the string with no trailing colon.
+            time.totalTime = PadTimecodeField(time.hours) + ":" + PadTimecodeField(time.minutes) + ":"
+                + PadTimecodeField(time.seconds) + ":" + PadTimecodeField(time.frames);
+            return time;
+        }
+
+        private static string PadTimecodeField(int value)
+        {
             // Each field is padded to at least two digits; values of 100 or more are printed in
             // full.
-            if (time.hours < 10)
-            {
-                time.totalTime = "0" + time.hours.ToString() + ":";
-            }
-            else
-            {
-                time.totalTime = time.hours.ToString() + ":";
-            }
-
-            if (time.minutes < 10)
-            {
-                time.totalTime += "0" + time.minutes.ToString() + ":";
-            }
-            else
-            {
-                time.totalTime += time.minutes.ToString() + ":";
-            }
-
-            if (time.seconds < 10)
-            {
-                time.totalTime += "0" + time.seconds.ToString() + ":";
-            }
-            else
-            {
-                time.totalTime += time.seconds.ToString() + ":";
-            }
-
-            if (time.frames < 10)
-            {
-                // The frames field ends the string with no trailing colon.
-                time.totalTime += "0" + time.frames.ToString();
-            }
-            else
-            {
-                time.totalTime += time.frames.ToString();
-            }
-
-            return time;
+            if (value < 10)
+            {
+                return "0" + value.ToString();
+            }
+            return value.ToString();
+        }
+
+        public TimelineGetCurrentTimeByNameResult TimelineGetCurrentTimeByName(string TimelineName)
+        {
+            Timelines.handle = Timelines.getTimelineFromName(TimelineName);
+
+
+            // The current time is treated as a frame count by all of the arithmetic below.
+            double TotalFrames = Timelines.Timeline.getCurrentTime();
+
+            int FPS = Convert.ToInt16(Timelines.Timeline.getFps());
+            return FramesToTimecode(TotalFrames, FPS);
         }
 
         public void TimelineSetTransportModeByName(string TimelineName, int TransportMode)
@@ -900,52 +885,11 @@
                 // Same split as TimelineGetCurrentTimeByName. For example, a cue at 3725 frames at
                 // 30 fps gives 0 hours, 2 minutes, floor(124.17 − 120) = 4 seconds and 3725 − 3720
                 // = 5 frames, or 00:02:04:05.
-                int hours = Convert.ToInt16(Math.Floor(TotalFrames / (60 * 60 * FPS)));
-                int minutes = Convert.ToInt16(Math.Floor(TotalFrames / (60 * FPS) - (hours * 60)));
-                Console.WriteLine(TotalFrames);
-                int seconds = Convert.ToInt16(Math.Floor(TotalFrames / FPS - (hours * 60 * 60 + minutes * 60)));
-                int frames = Convert.ToInt16(Math.Floor(TotalFrames - ((hours * 60 * 60 * FPS) + (minutes * 60 * FPS) + (seconds * FPS))));
-
-                string timecode = "";
-                if (hours < 10)
-                {
-                    timecode = "0" + hours.ToString() + ":";
-                }
-                else
-                {
-                    timecode = hours.ToString() + ":";
-                }
-
-                if (minutes < 10)
-                {
-                    timecode += "0" + minutes.ToString() + ":";
-                }
-                else
-                {
-                    timecode += minutes.ToString() + ":";
-                }
-
-                if (seconds < 10)
-                {
-                    timecode += "0" + seconds.ToString() + ":";
-                }
-                else
-                {
-                    timecode += seconds.ToString() + ":";
-                }
-
-                if (frames < 10)
-                {
-                    timecode += "0" + frames.ToString();
-                }
-                else
-                {
-                    timecode += frames.ToString();
-                }
+                TimelineGetCurrentTimeByNameResult cueTime = FramesToTimecode(TotalFrames, FPS);
                 // Both lists are filled together, so index i in frame and timecode refers to the
                 // same cue.
                 time.frame.Add(TotalFrames);
-                time.timecode.Add(timecode);
+                time.timecode.Add(cueTime.totalTime);
             }
             return time;
         }
